The visitor report search always sends its date range exactly as set, time of day included. Date pickers hand over the current clock time with the chosen date. A search "from the 5th to the 7th" made at 14:20 therefore misses visitors who came before 14:20 on the 5th or after 14:20 on the 7th. A search run without setting the dates covers only a sliver of today. I want an opt-in setting that makes the report cover whole calendar days, from the start of the first day to the end of the last. Existing searches should behave as they do today.

Today the Visitors_Report_Search case in getSpParam sends this.DateFrom and this.DateTo straight into DateTime parameters. Both fields start as DateTime.Now, taken a moment apart, and the search-criteria form fills them from date picker values. A picker's Value carries the current time of day along with the date. So the range that reaches the procedure runs between two clock instants, not between two days. The procedure probably filters visit dates inclusively between the two bounds, which means visits early on the first day and late on the last day fall outside the range.

I want to add a public bool, ReportWholeDays, that defaults to false. When it is true, the search sends DateFrom as the midnight that starts its day and DateTo as 23:59:59.997 on its own day. When it is false, both values go exactly as they do now. DateFrom and DateTo themselves are never rewritten. Only the values handed to the parameters change, so a caller who reads the fields back after a search still sees what it set.

I keep this opt-in rather than truncating always, because changing the default would quietly change the rows every existing report returns. Someone may rely on the time-bounded behaviour. The search form could truncate the picker values itself. But then every caller that builds a report search would have to repeat the same arithmetic and get the end-of-day value right. That value belongs here, next to the parameter definitions that know they are datetime with scale 3.

The end bound is 23:59:59.997, not 23:59:59.999. The parameters are SqlDbType.DateTime, and SQL Server's datetime rounds milliseconds to .000, .003 or .007. A .999 would round up to the next day's midnight and pull in that day's first visits. A value of .997 is the last instant a datetime holds on the same day. It works whether the procedure compares with BETWEEN or with <= on the upper bound. I build it as DateTo.Date plus a TimeSpan of 23:59:59.997 instead of stepping to the next day and subtracting 3 milliseconds. That way a date of 31 December 9999 does not throw from AddDays. I put both bound computations in two small private methods, getReportDateFrom and getReportDateTo, so the parameter list stays one line per parameter. The rule then lives in one place with its own comment.

Take an example. DateFrom is 2024-03-05 14:20:11 and DateTo is 2024-03-07 14:20:11. Under the present lines those exact instants are sent, and a visit at 09:00 on the 5th or at 17:00 on the 7th is probably excluded. With ReportWholeDays set, the procedure receives 2024-03-05 00:00:00.000 and 2024-03-07 23:59:59.997, and both visits fall inside. With the flag left false, the same two instants as today are sent. Another example is an untouched object. Today it sends two DateTime.Now readings a moment apart. With the flag set it sends today's midnight and today's 23:59:59.997, which is a useful "today's visitors" report.

Some edge cases stay as they are. A DateFrom or DateTo set to DateTime.MinValue is still outside the datetime range, because MinValue.Date is MinValue and the end-of-day value is still year 1. The case comment keeps that warning. A DateFrom later than DateTo is still not checked. The flag is not itself a parameter, so the array keeps the same eight entries in the same order, and the procedure's signature does not change. No other procedure reads the flag.

Some comments have to follow. The field comment that says FieldID through YearTo feed only the report search should mention the new flag. The DateFrom/DateTo comment says an unset search covers almost the same instant, which should now note the widened case. The comment above the Visitors_Report_Search case should say that the two bounds pass through the whole-day rule. The constructor's remark that DateFrom and DateTo are the only members with a non-default starting value stays true, because the flag starts false.

A test should build the search array with ReportWholeDays false and check that the @DateFrom and @DateTo values equal the fields exactly. With the flag true, it should check that @DateFrom equals DateFrom.Date and @DateTo equals DateTo.Date plus 23:59:59.997. It should also check that the fields are unchanged afterwards, and that a DateTo on 9999-12-31 does not throw.

@@ -227,17 +227,25 @@
         /// </summary>
         public int ParentVisitorID { get; set; }
         /// <summary>
-        /// FieldID through YearTo feed only Visitors_Report_Search; no other procedure reads them.
+        /// FieldID through YearTo, together with ReportWholeDays, feed only Visitors_Report_Search;
+        /// no other procedure reads them.
         /// </summary>
         public int FieldID;
         public int SearchID;
         /// <summary>
         /// Both ends are taken from DateTime.Now when the object is constructed, a moment apart and
         /// with the time of day included. A search run without setting them therefore sends a range
-        /// from and to almost the same instant.
+        /// from and to almost the same instant, unless ReportWholeDays widens it to all of today.
         /// </summary>
         public DateTime DateFrom = DateTime.Now;
         public DateTime DateTo = DateTime.Now;
+        /// <summary>
+        /// When true, Visitors_Report_Search is sent whole days: DateFrom goes as midnight at the
+        /// start of its day and DateTo as 23:59:59.997 on its own day, the last instant a datetime
+        /// parameter holds. When false, the default, both go exactly as set. Either way DateFrom
+        /// and DateTo keep the values they were given.
+        /// </summary>
+        public bool ReportWholeDays;
         /// <summary>
         /// Month and year bounds start at 0 and are passed as Int. The code does not check that
         /// they form a real month or year.
@@ -428,13 +436,14 @@
                     break;
                 // Sends the eight filter members and no visitor property. DateFrom and DateTo use
                 // the explicit DateTime type with no DBNull mapping, so they must hold dates
-                // inside SQL Server's datetime range.
+                // inside SQL Server's datetime range. Both pass through getReportDateFrom and
+                // getReportDateTo, which widen them to whole days when ReportWholeDays is true.
                 case eLoadSp.Visitors_Report_Search:
                     spParam = new SqlParameter[]{
                         new SqlParameter("@FieldID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "FieldID", System.Data.DataRowVersion.Current, this.FieldID),
                         new SqlParameter("@SearchID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "SearchID", System.Data.DataRowVersion.Current, this.SearchID),
-                        new SqlParameter("@DateFrom", System.Data.SqlDbType.DateTime, 16, System.Data.ParameterDirection.Input, false, 23, 3, "DateFrom", System.Data.DataRowVersion.Current, this.DateFrom),
-                        new SqlParameter("@DateTo", System.Data.SqlDbType.DateTime, 16, System.Data.ParameterDirection.Input, false, 23, 3, "DateTo", System.Data.DataRowVersion.Current, this.DateTo),
+                        new SqlParameter("@DateFrom", System.Data.SqlDbType.DateTime, 16, System.Data.ParameterDirection.Input, false, 23, 3, "DateFrom", System.Data.DataRowVersion.Current, this.getReportDateFrom()),
+                        new SqlParameter("@DateTo", System.Data.SqlDbType.DateTime, 16, System.Data.ParameterDirection.Input, false, 23, 3, "DateTo", System.Data.DataRowVersion.Current, this.getReportDateTo()),
 				        new SqlParameter("@MonthFrom", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "MonthFrom", System.Data.DataRowVersion.Current, this.MonthFrom),
                         new SqlParameter("@MonthTo", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "MonthTo", System.Data.DataRowVersion.Current, this.MonthTo),
                         new SqlParameter("@YearFrom", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "YearFrom", System.Data.DataRowVersion.Current, this.YearFrom),
@@ -452,6 +461,24 @@
         }
 
         /// <summary>
+        /// The lower bound Visitors_Report_Search sends: DateFrom as set, or the midnight that
+        /// starts its day when ReportWholeDays is true.
+        /// </summary>
+        private DateTime getReportDateFrom()
+        {
+            return this.ReportWholeDays ? this.DateFrom.Date : this.DateFrom;
+        }
+        /// <summary>
+        /// The upper bound Visitors_Report_Search sends: DateTo as set, or 23:59:59.997 on its day
+        /// when ReportWholeDays is true. A .999 would round up to the next midnight in datetime, and
+        /// adding the time to the date rather than stepping to the next day keeps 31 December 9999
+        /// from overflowing.
+        /// </summary>
+        private DateTime getReportDateTo()
+        {
+            return this.ReportWholeDays ? this.DateTo.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) : this.DateTo;
+        }
+        /// <summary>
         /// Builds the name and parameters from the same member and passes them, together with the
         /// DataSet reference, to the inherited load overload. That overload may fill or replace the
         /// DataSet, and its bool result is returned unchanged.
